Header buttons that show an image beside their text lose the image as soon as a caption is configured for them, because the caption takes over the whole button face. Users who only want to reword such a button should keep its picture. A configured caption should change just the text on these buttons, while buttons with plain text keep getting the caption exactly as they do now.

When a non-empty Caption is configured, the present code assigns that string straight to btnsList[0].Content. For a button whose Content is already a string, that is right. For a button whose Content is a StackPanel holding an image and a TextBlock, the assignment throws the panel away, and the comment above it says so. Yet ContentFromImageandText already knows how to look inside such a panel and pull out its text, so the reading side supports these buttons and the writing side does not.

I want the caption written to the same element the text is read from. ContentFromImageandText walks the direct children of the panel and lets the last TextBlock win, so I move that walk into a small helper, GetButtonTextBlock, which returns that TextBlock or null, and both methods use it. I could write a second loop next to the assignment, but then the two could drift apart, one picking the first TextBlock and the other the last. Rebuilding a new panel around the caption is worse still, since it would mean copying the image and its layout. Changing Text in place leaves the panel and its other children alone.

Take a button whose panel holds an Image and a TextBlock reading "Search", with the caption "Find". Today Content ends up as the bare string "Find" and the image is gone. With the new lines Content is still the same panel, the Image is still in it, and the TextBlock reads "Find". A button whose Content is the string "Clear" with the caption "Reset" gets the string "Reset" as Content both before and after, because the helper returns null when Content is not a StackPanel.

A panel with no TextBlock among its direct children, say one with only an image or with its text nested deeper, also gives null. There the text read stays empty as it does now, and a caption, if one is ever applied, still replaces the Content as today. A second pass over the same button is consistent too: after the first pass the text read back is "Find", which is also what the replaced string gives now. One visible side effect is that the caption takes the TextBlock's own font and colour instead of the button's. That seems right for a button designed that way, but a long caption beside an image may need more width, which has to be checked on the real screens.

The other header routine calls SetButtonsFieldsCaptions with the same four arguments, so I leave that signature alone and it gains the same behaviour. A test should pin down that an image-and-text button keeps the same panel instance and image while its text changes, that with two TextBlocks only the last one is rewritten, that a plain string button still receives the caption as its Content, and that a panel without a TextBlock still yields an empty text.

@@ -395,9 +395,18 @@
                 {
                     if (!string.IsNullOrEmpty(columnsList[0].Attribute("Caption").Value))
                     {
-                        // The caption replaces the whole Content with a string, so an
-                        // image-and-text StackPanel on the button is dropped.
-                        btnsList[0].Content = columnsList[0].Attribute("Caption").Value;
+                        var caption = columnsList[0].Attribute("Caption").Value;
+                        // An image-and-text button keeps its StackPanel, and only the text inside
+                        // it changes; any other content is replaced by the caption.
+                        var tBlock = GetButtonTextBlock(btnsList);
+                        if (tBlock != null)
+                        {
+                            tBlock.Text = caption;
+                        }
+                        else
+                        {
+                            btnsList[0].Content = caption;
+                        }
                     }
                     // As for checkboxes, only IsHidden "0" keeps the row visible.
                     if (columnsList[0].Attribute("IsHidden").Value == "0")
@@ -424,17 +433,10 @@
             // TextBlock the key stays empty and matches only a ColumnName that is empty.
             if (btnsList[0].Content is StackPanel)
             {
-                var btnStackPanel = btnsList[0].Content as StackPanel;
-                if (btnStackPanel != null)
-                {
-                    foreach (var child in btnStackPanel.Children)
-                    {
-                        var tBlock = child as TextBlock;
-                        if (tBlock != null)
-                        {
-                            content = tBlock.Text;
-                        }
-                    }
+                var tBlock = GetButtonTextBlock(btnsList);
+                if (tBlock != null)
+                {
+                    content = tBlock.Text;
                 }
             }
             else
@@ -444,6 +446,22 @@
                 content = btnsList[0].Content.ToString();
             }
             return content;
+        }
+
+        /// <summary>  
+        /// To find the text part of an image and text button  
+        /// </summary>  
+        /// <param name="btnsList"></param>  
+        /// <returns>last TextBlock of the button's StackPanel, or null when there is none</returns>  
+        private TextBlock GetButtonTextBlock(List<Button> btnsList)
+        {
+            var btnStackPanel = btnsList[0].Content as StackPanel;
+            if (btnStackPanel == null)
+            {
+                return null;
+            }
+            // Only direct children are searched, and the last TextBlock wins.
+            return btnStackPanel.Children.OfType<TextBlock>().LastOrDefault();
         }
 
         /// <summary>
